Undo copies of side cars can only be discarded by wiping their whole folder. Callers need to drop the undo copy of a single side car, leave the others in that folder usable, and learn whether a copy was actually deleted, so stale copies need not linger.

Undo copies live in a folder under the system temp path, each with a .tmp suffix, and the only cleanup on offer is ClearUndoDirectory, which wipes the folder. That is too coarse when one side car's copy has become obsolete while its neighbours may still be needed for undo. The caller must either lose everything or leave the stale file behind, where TryLoadFromUndoLocation would still pick it up.

I add TryRemoveFromUndoLocation, taking the same argDir and argName pair as loading. It builds its path from TmpDirectory, argDir and GetNameWithExtensions, so the suffix rule stays in one helper and callers never assemble a temp path themselves. Giving ClearUndoDirectory an optional name would be the other route, but it would mix two quite different scopes in one call, and forgetting the argument would wipe the lot. A concrete method on the base class also means ICCSideCarHandler and LCCSidecarHandler inherit it without having to implement anything. It is not part of IMcSideCarHandler, so code holding only that interface does not gain it.

Take a folder "undo7" holding abc.tmp and def.tmp. Today, getting rid of the first means ClearUndoDirectory("undo7"), and def.tmp goes too. With the new method, passing "undo7" and "abc" deletes abc.tmp, returns true and leaves def.tmp in place. The same call again returns false, because the file is no longer there. I check File.Exists explicitly, since File.Delete is silent about a missing file and the result would otherwise claim a deletion that never took place.

A null TmpDirectory gives false, matching the loading method, and a locked file or an invalid path also ends in false instead of an exception. The folder itself stays, even when its last copy goes; wiping it remains ClearUndoDirectory's job. A test should pin down the surviving neighbour, the false on a second removal, and that loading the removed name then fails. The header comment needs to mention the single-copy deletion as well.

@@ -3,7 +3,8 @@
  * IMcSideCarHandler. A sidecar is located through the subclass's GetSideCarPath. It is then read
  * from a package archive through the subclass's GetStreamFromEip or straight from disk, as
  * PackageManager.IsPackageFile decides. Separately, undo copies are written to and read from a
- * folder under the system temp path with a .tmp suffix, and ClearUndoDirectory wipes that folder.
+ * folder under the system temp path with a .tmp suffix. TryRemoveFromUndoLocation deletes one such
+ * copy, and ClearUndoDirectory wipes that folder.
  * Failures here become a false result or a silent no-op rather than an exception.
  */
 using System;
@@ -101,6 +102,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the undo copy of a single side car and leaves the others in its folder alone.
+        /// Gives true only when a copy was there and has been deleted.
+        /// </summary>
+        public bool TryRemoveFromUndoLocation(string argDir, string argName) {
+            if (TmpDirectory == null) {
+                return false;
+            }
+            try {
+                var path = Path.Combine(this.TmpDirectory, argDir, GetNameWithExtensions(argName));
+                // File.Delete does not report a missing file, so look for it first.
+                if (!File.Exists(path)) {
+                    return false;
+                }
+                File.Delete(path);
+            } catch (Exception) {
+                return false;
+            }
+            return true;
+        }
+
         public bool TryLoadFromUndoLocation(string argDir, string argName, out McBuffer argBuffer) {
             argBuffer = null;
             if (TmpDirectory == null) {
